The integer-list marshaller only accepts a concrete `List<int>`, both when measuring the encoded size and when encoding. Callers that hold their ids in an array, a set or a query result must first copy them into a `List<int>` just to send them. The marshaller already copies the input itself before writing, so the restriction buys nothing.

Please let `SizeOf` and `Encode` take any sequence of integers. The wire format must not change, and existing `List<int>` callers must keep working. The docs should explain how lazy sequences are handled and what `Decode` returns.

Today `SizeOf` and `Encode` are both declared with `List<int>`. Neither uses anything that is specific to `List<int>`. `SizeOf` walks the values with a foreach and adds `IntMarshaller.SizeOf` for each one, on top of the 4 bytes for the Int32 count. `Encode` first builds `new List<int>(integerList)`, then writes `listToSend.Count`, then writes each element through `IntMarshaller.Encode`. The `List<int>` constructor and foreach both work with any `IEnumerable<int>`. So the narrow parameter type only forces callers to build a list they do not need.

The simplest fix is to widen both parameters to `IEnumerable<int>`. The code also suggests an alternative: keep the `List<int>` signatures and add separate overloads for sequences. That would double the surface for no gain. Every current call site passes a `List<int>` variable, such as `ids` and `hotfolderIds`, and a `List<int>` converts implicitly to `IEnumerable<int>`. Those calls therefore compile unchanged and resolve to the same methods. A `null` argument behaves as before as well: foreach over null still fails in `SizeOf`, and the `List<int>` constructor still rejects null in `Encode`.

I keep the copy in `Encode` on purpose. With an arbitrary sequence it matters more than before. Counting a lazy query and then enumerating it again to write the elements could give a count that does not match the integers that follow. Building one snapshot first means exactly one enumeration inside `Encode`, and the count and the elements always agree. The existing comment speaks of "one copy of the list". I reword it to talk about a snapshot of the sequence, so that it stays true for inputs that are not lists.

One subtlety remains between the two calls. A proxy calls `SizeOf` first to compute the buffer size and then calls `Encode`. For a lazy sequence, that means two enumerations: one in `SizeOf` and one in `Encode`. If the sequence yields different elements the second time, the computed size and the written bytes drift apart. I do not try to fix that inside the marshaller, because the two calls are independent static methods with no shared state. Instead I document it in a remarks block on `SizeOf`: the sequence must yield the same elements on both enumerations. The remarks on `Encode` state that it enumerates exactly once. I also update the short comment inside `SizeOf` to say that each element is sized exactly as `Encode` writes it.

`Decode` does not change at all. The wire format carries only the count and the integers, never the kind of collection. Whatever the sender passes, the receiver gets a fresh `List<int>`. That is worth stating in the `Decode` docs now that the sending side is more permissive. Someone passing a `HashSet<int>` should not expect set semantics on the other end. The negative-count check and the empty-list case stay exactly as they are.

The class summary says "list of number". I widen it to say that any sequence of integers can be encoded and that decoding yields a list, so the summary stays accurate. The region headers repeat the signatures, so I update the parameter type in them as well. The parameter docs change from "The value" and "The object" to describe integers.

Here is an example. Today, a caller holding `int[] ids = { 7, 9 }` cannot call `SizeOf(ids)` or `Encode(writer, ids, ch, brokers)` at all. The call does not compile, and the caller has to write `new List<int>(ids)`. After the change, `SizeOf(ids)` returns 4 plus `IntMarshaller.SizeOf(7)` plus `IntMarshaller.SizeOf(9)`. `Encode` writes the count 2 followed by 7 and 9 through `IntMarshaller.Encode`. These are the same bytes a `List<int>` holding 7 and 9 produces today. A `HashSet<int>` containing only 3 encodes as count 1 followed by 3, and `Decode` gives back a one-element `List<int>`.

A test should pin down that encoding an array, a set and a lazy query like `Enumerable.Range(1, 3)` gives bytes identical to encoding the equivalent `List<int>`. It should also check that `SizeOf` equals the number of bytes `Encode` actually writes for each of these inputs. A further case should show that a sequence which counts its enumerations is enumerated once by `Encode`. Round-tripping through `Decode` should always yield a `List<int>` with the same elements in the same order.

Nothing else needs to change. Callers keep their current code and can drop intermediate list copies whenever they like.

@@ -5,20 +5,26 @@
 
 namespace Ixvera.IFace.Aai {
   /// <summary>
-  /// Marshalling for list of number
+  /// Marshalling for list of number. Any sequence of integers can be encoded;
+  /// decoding always yields a List.
   /// </summary>
   public static class IntegerListMarshaller {
     
-    #region public static int SizeOf(List<int> value)
+    #region public static int SizeOf(IEnumerable<int> value)
 
     /// <summary>
     /// Calculates size of a value in bytes when encoded.
     /// </summary>
-    /// <param name="value">The value</param>
+    /// <remarks>
+    /// Any sequence of integers is accepted, for example a List, an array, a HashSet
+    /// or the result of a query. The sequence is enumerated once here and once more
+    /// by Encode, so a lazy sequence must yield the same elements both times.
+    /// </remarks>
+    /// <param name="value">The integers to be encoded</param>
     /// <returns>The number of bytes</returns>
-    public static int SizeOf(List<int> value) {
+    public static int SizeOf(IEnumerable<int> value) {
       // The 4 bytes are the Int32 count that Encode writes. Each element then adds
-      // IntMarshaller.SizeOf of that value.
+      // IntMarshaller.SizeOf of that value, exactly as Encode writes it.
       int size = 4; /* for the count of number of integer in the list */
       foreach (int i in value) {
         size += IntMarshaller.SizeOf(i);
@@ -28,15 +34,21 @@
 
     #endregion
 
-    #region public static void Encode(BinaryWriter toSend, List<int> integerList)
+    #region public static void Encode(BinaryWriter toSend, IEnumerable<int> integerList)
 
     /// <summary>
-    /// Writes the object to the given output stream.
+    /// Writes the integers to the given output stream.
     /// </summary>
+    /// <remarks>
+    /// Any sequence of integers is accepted. It is enumerated exactly once into a
+    /// snapshot, so the count written always matches the integers that follow, even
+    /// for a lazy sequence or a collection that changes afterwards.
+    /// </remarks>
     /// <param name="toSend">The stream to write bytes to.</param>
-    /// <param name="integerList">The object to write to the stream.</param>
-    public static void Encode(BinaryWriter toSend, List<int> integerList, ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // The count and the ints written come from one copy of the list.
+    /// <param name="integerList">The integers to write to the stream.</param>
+    public static void Encode(BinaryWriter toSend, IEnumerable<int> integerList, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      // The count and the ints written come from one snapshot of the sequence, taken
+      // with a single enumeration; a lazy sequence is therefore never counted twice.
       var listToSend = new List<int>(integerList);
       int countIntegerList = listToSend.Count;
       // The count is written first, because Decode reads it to know how many ints follow.
@@ -53,6 +65,10 @@
     /// <summary>
     /// Decodes an List<int> from a BinaryReader.
     /// </summary>
+    /// <remarks>
+    /// The encoded form holds only the count and the integers, so the result is
+    /// always a new List, whatever kind of sequence the sender passed to Encode.
+    /// </remarks>
     /// <returns>The decoded object.</returns>
     public static List<int> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
       // A negative count throws, and zero returns an empty list.
